The sample recipe node cannot handle items whose declared type is nullable, such as an optional mode or an optional numeric setting. Editing text for such an item always fails: "slow" for a `DemoMode?` item or "12.5" for a `double?` item throws instead of being stored. Nothing can be cleared back to "not set" either. Hosts already declare nullable value types, so the sample should accept them. Text should convert to the underlying type, blank text should clear a nullable item to null, and the sample layout should include optional items that show this.

Today `SetRecipeItem` looks up the item's `ValueType` and converts only when the incoming value is a string and the type is not `string`. An enum type goes through `Enum.Parse` with case ignored. Every other type goes through `Convert.ChangeType` with the invariant culture. Non-string values are stored as they come. This covers every item in the current layout, because each one declares a plain type: `double`, `DemoMode`, `string` or `bool`.

A nullable declared type falls through both branches. `typeof(DemoMode?)` is a `Nullable<DemoMode>`, not an enum, so `IsEnum` is false. `Convert.ChangeType` has no support for `Nullable<T>` as a target and throws `InvalidCastException`. So setting "slow" on an item declared as `DemoMode?` throws where "slow" on `Mode` gives `DemoMode.Slow`. Setting "12.5" on a `double?` item throws as well. The program already uses `typeof(DemoMode?)` as an item type elsewhere, so a host that declares optional items would find this sample node rejecting every edit to them. A nullable item also needs a way back to "unset", and today no text achieves that.

My plan is to take the conversion out of the conditional expression into a small private static helper on the node, taking the text and the declared type. I considered adding a third arm to the existing ternary, but that would nest three conditions in one expression and the blank-text rule would make it unreadable. In the helper, `Nullable.GetUnderlyingType` returns null for ordinary types. In that case the helper does exactly what the ternary does now: `Enum.Parse` for enums, `Convert.ChangeType` with `CultureInfo.InvariantCulture` otherwise. That keeps every current item's behaviour identical, including the exceptions thrown for bad text.

For a nullable type the helper first checks `string.IsNullOrWhiteSpace`. Blank text means "clear", so it returns null. Otherwise it runs the same enum-or-ChangeType choice against the underlying type. Storing the boxed underlying value is correct for a nullable type, because a boxed `DemoMode?` with a value is a boxed `DemoMode` anyway. Readers that unbox to `DemoMode?` or `DemoMode` both work. I don't trim the text myself. Both `Enum.Parse` and the numeric parsing behind `Convert.ChangeType` already tolerate surrounding whitespace, and adding trimming would make the nullable path behave differently from the plain path for no reason.

Blank text clears only nullable items. A blank string for `Speed` still goes to `Convert.ChangeType("", typeof(double))`, which throws `FormatException`. I want that: a non-nullable item has no "unset" state, and inventing a zero would silently change the recipe. As now, the exception fires before the assignment to `_values[index]`, so the old value survives a failed parse. The same holds for nullable items given unparseable text such as "medium". Non-string values, including an explicit null, still bypass conversion and are stored as given. That matches the existing comment, which I keep but extend to describe the nullable handling.

Some concrete values. For an item declared `DemoMode?`, "slow" currently throws `InvalidCastException`. With the helper it stores `DemoMode.Slow`. For a `double?` item, "" currently throws `InvalidCastException`. Afterwards it stores null, and "2.5" stores the double 2.5. For `Speed`, "12.5" stays 12.5 and "" still throws, as it does now.

The sample should show the feature, otherwise nothing in the demo layout exercises it. I add an optional `Fallback` item of type `DemoMode?` at order 4 on the root, and an optional `Delay` item of type `double?` in milliseconds at order 3 inside `Dispenser`. Both start as null. The delay gets a 0 to 1000 range in the same style as pressure. Both entries have an explicit `(object?)null`, though the tuple array's element type would still be inferred as `(RecipeItemInfo, object?)` from the other entries without it. The new items sit after the existing ones with the next order numbers, so existing indexes and the order of `Speed`, `Mode`, `Label`, `Pressure` and `On` do not move. Code that addresses items by index keeps working. `CreateRecipe` still builds a fresh tree on each call, so the null defaults are not shared.

Some comments become false. The file header counts three root items and two part items, and it says text is converted to the declared type without mentioning clearing. I update both counts and note the blank-text rule. The `DemoMode` summary should mention that it also serves as a nullable item type, since that is now how `Fallback` uses it. `RecipeHost` only registers the provider and writes the machine id, so neither depends on the item count.

Tests should pin down several cases. "slow" on `Fallback` yields `DemoMode.Slow`. "" and whitespace on `Fallback` and `Delay` yield null. "2.5" on `Delay` yields 2.5. "" on `Speed` still throws and leaves 10.0 in place. Bad text on `Delay` throws and leaves the previous value. The defaults of the two new items are null in a fresh tree.

@@ -1,9 +1,10 @@
 /*
- * Supplies a demo machine's recipe layout as a small tree. The root has three items (speed, mode
- * and label) with default values, plus one part that holds two items (pressure and on). Each
- * CreateRecipe call builds a new tree, so edits made to one tree never show in another. Each node
- * keeps item metadata and values in parallel arrays by index and converts edited text to the
- * item's declared type.
+ * Supplies a demo machine's recipe layout as a small tree. The root has four items (speed, mode,
+ * label and an optional fallback mode) with default values, plus one part that holds three items
+ * (pressure, on and an optional delay). Each CreateRecipe call builds a new tree, so edits made to
+ * one tree never show in another. Each node keeps item metadata and values in parallel arrays by
+ * index and converts edited text to the item's declared type; for a nullable type, blank text
+ * clears the value to null.
  */
 using System.Globalization;
 using SDM.Equipment.Recipes;
@@ -11,7 +12,7 @@
 namespace Plugin.Platform.Recipe.Example;
 
 /// <summary>
-/// Used as an item value type; edited text is parsed by member name, ignoring case.
+/// Used as an item value type, plain or nullable; edited text is parsed by member name, ignoring case.
 /// </summary>
 public enum DemoMode
 {
@@ -35,6 +36,7 @@
             (new RecipeItemInfo { Key = "Speed", Name = "速度", Unit = "mm/s", Order = 1, Min = 0, Max = 100, ValueType = typeof(double) }, (object?)10.0),
             (new RecipeItemInfo { Key = "Mode", Name = "模式", Order = 2, ValueType = typeof(DemoMode) }, DemoMode.Fast),
             (new RecipeItemInfo { Key = "Label", Name = "标签", Order = 3, ValueType = typeof(string) }, "step"),
+            (new RecipeItemInfo { Key = "Fallback", Name = "备用模式", Order = 4, ValueType = typeof(DemoMode?) }, (object?)null),
         },
         new[]
         {
@@ -43,6 +45,7 @@
                 {
                     (new RecipeItemInfo { Key = "Pressure", Name = "压力", Unit = "bar", Order = 1, Min = 0, Max = 6, ValueType = typeof(double) }, (object?)2.0),
                     (new RecipeItemInfo { Key = "On", Name = "开启", Order = 2, ValueType = typeof(bool) }, false),
+                    (new RecipeItemInfo { Key = "Delay", Name = "延时", Unit = "ms", Order = 3, Min = 0, Max = 1000, ValueType = typeof(double?) }, (object?)null),
                 },
                 Array.Empty<(RecipePartInfo, SampleRecipeNode)>())),
         });
@@ -73,12 +76,32 @@
         {
             var type = RecipeItems[index].ValueType;
             // Only string input is converted. For example, "12.5" for Speed becomes the double
-            // 12.5 (invariant culture), and "slow" for Mode becomes DemoMode.Slow. Non-string
-            // values are stored as given, with no type check. Text that does not parse throws
-            // before assignment, so the old value stays.
+            // 12.5 (invariant culture), and "slow" for Mode becomes DemoMode.Slow. For a nullable
+            // type such as Fallback or Delay, text converts to the underlying type and blank text
+            // becomes null. Non-string values are stored as given, with no type check. Text that
+            // does not parse throws before assignment, so the old value stays.
             _values[index] = value is string text && type != typeof(string)
-                ? type.IsEnum ? Enum.Parse(type, text, ignoreCase: true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture)
+                ? ConvertText(text, type)
                 : value;
+        }
+
+        /// <summary>
+        /// Converts edited text to <paramref name="type"/>; blank text gives null only for a nullable type.
+        /// </summary>
+        private static object? ConvertText(string text, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying is null)
+            {
+                return type.IsEnum ? Enum.Parse(type, text, ignoreCase: true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return underlying.IsEnum ? Enum.Parse(underlying, text, ignoreCase: true) : Convert.ChangeType(text, underlying, CultureInfo.InvariantCulture);
         }
     }
 }
